The grid-change helper in the main window tests raises a property-changed event that does not describe the change it makes. The event names whatever row the grid has selected, not the property that was set. It also reports the new value as the old one. So the refused-value test only passes if the form ignores what the event says. A form that rolls back to the reported old value, or that acts on the named row, would be tested against a false edit. The helper should raise the event exactly as a real grid edit does, and the tests should check it.

The helper that drives the property grid in these tests works in two steps. First it sets the named property on the grid's selected object through reflection. Then it invokes the protected OnPropertyValueChanged with a new PropertyValueChangedEventArgs(grid.SelectedGridItem, value). The second argument of that constructor is the old value, the one the property had before the edit. The first is the grid item whose property changed. The helper gets both wrong.

Take the refusal test's call, GridChange(grid, "OutlineThickness", 200). The event then carries an OldValue of 200, the value being refused, and not the 1 the property held before. Its ChangedItem is whatever row the grid has selected at that moment. On a freshly built form that is probably the first row, or some root entry, and not the OutlineThickness row. The later call GridChange(grid, "BlockEnable", true) has the same flaws: OldValue is true, and the changed item is still the selected row, not BlockEnable.

This matters because the form's PropertyValueChanged handler is exactly what the refusal test claims to check. A handler that reads e.ChangedItem to decide which stencil property to apply, or that undoes a refused edit by writing back e.OldValue, is the natural way to write it. The grid supplies those two facts for that purpose. Against the current helper, such a handler would apply the wrong property, or restore 200 and then fail the assertion that the stencil keeps 1. The test passes today only if the form takes neither field from the event. So a test whose comment says it raises the event "as an edit in the grid would" pins a form that does not use the event as the grid means it to be used.

The fix belongs in the helper, because every grid test goes through it. Before setting anything, the helper has to read the property's present value, so the event can report it as the old value. It also has to find the grid row for the named property and pass that row as the changed item. Reading the old value is simple: the same PropertyInfo that sets the value can get it first.

Finding the row is the harder part. PropertyGrid has no public lookup by name. I can start from SelectedGridItem, climb Parent until I reach the root, and then walk GridItems down through the category rows. One snag is that expandable properties have their own child rows. A font row, for instance, probably lists sub-properties with plain names such as Name or Size. A search that matched on name alone could stop on such a nested row. So I match only rows whose PropertyDescriptor belongs to StencilBoxProperties. I check that ComponentType is assignable from that class, so a property declared on a base class still matches. I do not use GridItem.Label, because a display name attribute could make the label differ from the property name the tests pass.

I considered keeping SelectedGridItem and moving the grid's selection to the wanted row before raising the event. That would change grid state that other assertions might depend on. It would also still need the same search to find the row to select. Passing the found row straight into the event args is smaller and touches nothing else in the grid.

If the grid has no selected item at all, or no row for the name, the helper should fail the test with a clear message. It should not raise an event with a null item, which would leave the form's handler to fail in some less readable way. I use Assert.NotNull for the missing root, and Assert.True with a message naming the property when no row is found. A mistyped property name already fails today, because GetProperty returns null and SetValue throws. With the row check it still fails the same way, because GetValue runs on the null property before the row is looked up.

The order inside the helper matters. The old value is read and the row is found before SetValue runs. Either way the row would be the same, but reading first keeps the old value honest. The event is raised after SetValue, as a grid edit does: by the time the grid raises PropertyValueChanged, the object already holds the new value. The comment on the protected call stays true as far as it goes. I extend it to say the row named is the changed property's row, not the selected one.

The refusal test should then pin what the helper now promises. I subscribe a second handler to grid.PropertyValueChanged that keeps the event args. It is added after the form built its own subscriptions, so it runs after the form's handler has dealt with the refusal. After the call with 200, I assert three things: an event was raised, its ChangedItem's descriptor is named OutlineThickness, and its OldValue is 1. With the old helper those would be some other row and 200. With the new one they are the outline row and 1.

I also check the grid row itself. Looking up the OutlineThickness row again and reading its Value must give 1. That confirms the row the event named shows the kept value, not only the detached settings object. It is a sharper form of the existing assertion on SelectedObject, and none of the existing checks are loosened.

A refusal is only half the story. Nothing yet shows that a valid value given to the same row reaches the stencil. So I add a test that sends 5 to OutlineThickness, which is within the limit of 100 named in the refusal test's comment. It asserts that the stencil and the grid's object both hold 5, and that the captured event names the outline row with an old value of 1. That start value of 1 is the one the refusal test already relies on.

This new test runs no timer to close a report. If the form wrongly refused 5 and showed a modal report, the test would block rather than fail cleanly. I accept that, because 5 is plainly inside the stated bounds, and the test is meant to pin the accepting path, not to guard against a report.

The BlockEnable change at the end of the refusal test keeps its assertion. Through the new helper it now raises an event for the BlockEnable row, with whatever value BlockEnable held before as the old value. It does not change the outline row or report true as the old value. Nothing else in the file uses the helper, the other tests are untouched, and no names other code could rely on change. The only new pieces are two private search methods beside the helper and the new test.

@@ -125,11 +125,45 @@
         // Sets a value in the grid's object and lets the form handle the grid's change.
         static void GridChange(PropertyGrid grid, string name, object value)
         {
+            PropertyInfo property = typeof(StencilBoxProperties).GetProperty(name);
+            // The event carries the value from before the change, as an edit in the grid would
+            // report it, so it is read before the new value is set.
+            object oldValue = property.GetValue(grid.SelectedObject);
+            GridItem item = FindGridItem(grid, name);
             // Setting the value alone raises no grid event. The protected OnPropertyValueChanged
-            // is called to raise it as an edit in the grid would.
-            typeof(StencilBoxProperties).GetProperty(name).SetValue(grid.SelectedObject, value);
+            // is called to raise it as an edit in the grid would, naming the row of the property
+            // that changed rather than whichever row is selected.
+            property.SetValue(grid.SelectedObject, value);
             typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(grid.SelectedGridItem, value) });
+                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(item, oldValue) });
+        }
+
+        // Finds the grid's row for the named property of the grid's object.
+        static GridItem FindGridItem(PropertyGrid grid, string name)
+        {
+            GridItem root = grid.SelectedGridItem;
+            Assert.NotNull(root);
+            while (root.Parent != null)
+                root = root.Parent;
+            GridItem item = FindGridItem(root, name);
+            Assert.True(item != null, "The grid has no row for " + name + ".");
+            return item;
+        }
+
+        // Searches the rows under parent. Only properties of the grid's object match, so a
+        // nested row of the same name, such as one under a font, is passed over.
+        static GridItem FindGridItem(GridItem parent, string name)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (child.PropertyDescriptor != null && child.PropertyDescriptor.Name == name
+                    && child.PropertyDescriptor.ComponentType.IsAssignableFrom(typeof(StencilBoxProperties)))
+                    return child;
+                GridItem found = FindGridItem(child, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         [Fact]
@@ -140,6 +174,9 @@
                 StencilBox stencil = Find<StencilBox>(form, "stencilBox");
                 PropertyGrid grid = Find<PropertyGrid>(form, "propertyGrid");
                 bool messageShown = false;
+                // Added after the form's own handler, so it sees the event once the form is done.
+                PropertyValueChangedEventArgs raised = null;
+                grid.PropertyValueChanged += (s, e) => raised = e;
                 Timer timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -161,10 +198,39 @@
                 Assert.True(messageShown, "The refused value was not reported.");
                 Assert.Equal(1, stencil.OutlineThickness);
                 Assert.Equal(1, ((StencilBoxProperties)grid.SelectedObject).OutlineThickness);
+                // The event names the outline row and the value it had before the refusal, and
+                // the row still shows the kept value.
+                Assert.NotNull(raised);
+                Assert.Equal("OutlineThickness", raised.ChangedItem.PropertyDescriptor.Name);
+                Assert.Equal(1, raised.OldValue);
+                Assert.Equal(1, FindGridItem(grid, "OutlineThickness").Value);
 
                 // A later valid change must still take effect after a refusal.
                 GridChange(grid, "BlockEnable", true);
                 Assert.True(stencil.BlockEnable);
+            }
+        }
+
+        [Fact]
+        public void PropertyGrid_ValidValueReachesTheStencil()
+        {
+            using (MainForm form = NewMainForm())
+            {
+                StencilBox stencil = Find<StencilBox>(form, "stencilBox");
+                PropertyGrid grid = Find<PropertyGrid>(form, "propertyGrid");
+                PropertyValueChangedEventArgs raised = null;
+                grid.PropertyValueChanged += (s, e) => raised = e;
+
+                // 5 is within the outline limit of 100, so the stencil and the grid's object must
+                // both take it.
+                GridChange(grid, "OutlineThickness", 5);
+
+                Assert.Equal(5, stencil.OutlineThickness);
+                Assert.Equal(5, ((StencilBoxProperties)grid.SelectedObject).OutlineThickness);
+                // The event names the outline row and the value before the change.
+                Assert.NotNull(raised);
+                Assert.Equal("OutlineThickness", raised.ChangedItem.PropertyDescriptor.Name);
+                Assert.Equal(1, raised.OldValue);
             }
         }
 
